When a check fails in the project name and path dialog, the user only gets an error box. Once it is dismissed, nothing in the dialog points at the problem: the text "Empty" is the same for both boxes, and an invalid character has to be found by eye. After the error is dismissed, the user should be in the box that failed. The offending characters should be selected where characters are the problem, and the whole entry where the entry as a whole is wrong. The checks, their order and the message texts must stay as they are.

The confirm handler runs five checks in sequence. Each one that fails calls MessageBoxHelper.ShowError and returns. Nothing in those branches touches a text box, so the handler knows exactly which entry is at fault and then drops that knowledge. The user closes the error and has to work out where to go next.

The gap is clearest for the two empty checks. A missing name and a missing path both produce the text "Empty" with the caption "Error", so the message cannot tell the user which box it means. For the character checks the message lists the forbidden characters, but it does not say which of them occurs in the entry or where it stands. In a long path that takes some searching.

I considered rewording the messages, for instance by naming the field or quoting the bad character. That would change texts that should stay, and the user would still have to click into the right box afterwards. Moving the focus and setting a selection answers both questions, which box and which characters, and leaves the messages alone. It also needs no new element in the window's markup.

There are two kinds of fault. An empty entry or a path that is not absolute concerns the whole text, so the selection should cover everything in the box, and for an empty box that is just a caret. An invalid character concerns one position, so only that position should be selected. I therefore want one helper for each kind, both going through a third that shows the message, focuses the box and applies the selection. That keeps the order of those three steps in a single place.

The order matters. The error box is modal and holds the focus while it is open, so the focus has to be moved after ShowError returns. The selection comes after the focus call, so that anything the box does to its selection on receiving focus cannot override the one I set.

Take the name "My Project". Today the space makes the name check fail, the error appears, the handler returns, and the box is left as it was. With the change the same check fails with the same message, and then the name box receives the focus with the selection starting at index 2 and one character long. Pressing Delete gives "MyProject", which passes the name check. For the path C:\my|work the present code likewise only reports the error, while the new code selects the single character at index 5.

I select a run of adjacent invalid characters rather than just the first one. For "a  b" with two spaces, the scan stops at index 1, continues to index 3 and selects two characters, so one keystroke clears both. Separate faults are still handled one at a time: "My New Project" selects the first space, and after that is removed, the next confirm selects the remaining one. A text box holds only one contiguous selection, so marking every fault at once is not possible this way.

The test for an invalid character is now needed twice for each field, once to decide whether the check fails and once to find the position. If the two were written separately, they could drift apart, and the dialog could then reject a name without finding anything to select. So I give each field one predicate and pass it both to Any and to the search. The name predicate still combines the space with Path.GetInvalidFileNameChars, and the path predicate still uses Path.GetInvalidPathChars, so the set of accepted entries does not move. The search reads the text of the box while the check reads ProjectName or ProjectPath. Those properties probably just return the box text, and the positions are only right if they do.

For a relative path such as projects\a, Uri.TryCreate with UriKind.Absolute still fails and "Incorrect project path" is still shown. The new part is that all ten characters end up selected, so the user can type or paste a full path straight over them. The cost is that a stray keystroke replaces the entry, but that is the usual behaviour of a selected text box, and undo should bring it back.

Callers should see no difference in results. RecentTabViewModel fills in ProjectPath and ProjectName beforehand and later combines them into the project directory. A failed check still returns before DialogResult is set, and a valid pair still reaches the same assignment. The prefill is one more reason for the selection, because a suggested name that contains a space would be rejected although the user never typed it.

A test should pin down the selection for each of the five failures: an empty name and an empty path put the caret in their own box, "My Project" selects index 2 with length 1, "a  b" selects two characters, and a relative path is selected in full. It should also confirm that the name is still reported before the path when both are wrong. One thing I would check by hand is a path longer than the box with the bad character near the start, to see that the selection is scrolled into view.

@@ -47,29 +47,33 @@
         {
             if (string.IsNullOrEmpty(ProjectNameTextBox.Text))
             {
-                MessageBoxHelper.ShowError("Empty", "Error");
+                ShowEntryError(ProjectNameTextBox, "Empty");
                 return;
             }
 
             // Spaces are rejected along with the platform's invalid file-name characters, so "My
             // Project" fails here.
-            if(ProjectName.Any(c => c == ' ' || Path.GetInvalidFileNameChars().Any(i => i == c)))
+            if (ProjectName.Any(IsInvalidNameCharacter))
             {
-                MessageBoxHelper.ShowError("Project name is incorrect" + Environment.NewLine + "Invalid characters: " + FileHelper.GetPrintableInvalidFileNameDisplayString(), "Error");
+                ShowCharacterError(
+                    ProjectNameTextBox,
+                    "Project name is incorrect" + Environment.NewLine + "Invalid characters: " + FileHelper.GetPrintableInvalidFileNameDisplayString(),
+                    IsInvalidNameCharacter);
                 return;
             }
 
             if (string.IsNullOrEmpty(ProjectPath))
             {
-                MessageBoxHelper.ShowError("Empty", "Error");
+                ShowEntryError(ProjectPathTextBox, "Empty");
                 return;
             }
 
-            var hasIncorrectSymbols = ProjectPath.Any(c => Path.GetInvalidPathChars().Any(i => i == c));
-
-            if (hasIncorrectSymbols)
+            if (ProjectPath.Any(IsInvalidPathCharacter))
             {
-                MessageBoxHelper.ShowError("Incorrect project path" + Environment.NewLine + FileHelper.GetPrintableInvalidPathDisplayString(), "Error");
+                ShowCharacterError(
+                    ProjectPathTextBox,
+                    "Incorrect project path" + Environment.NewLine + FileHelper.GetPrintableInvalidPathDisplayString(),
+                    IsInvalidPathCharacter);
                 return;
             }
 
@@ -77,13 +81,55 @@
             // while "C:\projects" is accepted.
             if (!Uri.TryCreate(ProjectPath, UriKind.Absolute, out _))
             {
-                MessageBoxHelper.ShowError("Incorrect project path", "Error");
+                ShowEntryError(ProjectPathTextBox, "Incorrect project path");
                 return;
             }
 
             // This is the only place the result is set to true; on a dialog opened with ShowDialog
             // it also closes the window.
             DialogResult = true;
+        }
+
+        private static bool IsInvalidNameCharacter(char c)
+        {
+            return c == ' ' || Path.GetInvalidFileNameChars().Contains(c);
+        }
+
+        private static bool IsInvalidPathCharacter(char c)
+        {
+            return Path.GetInvalidPathChars().Contains(c);
+        }
+
+        // For a fault of the entry as a whole: all of its text is selected, so typing replaces it.
+        private static void ShowEntryError(TextBox textBox, string message)
+        {
+            ShowErrorAndSelect(textBox, message, 0, textBox.Text.Length);
+        }
+
+        // For a fault of single characters: the first run of invalid characters is selected, so
+        // the two spaces in "a  b" are selected together.
+        private static void ShowCharacterError(TextBox textBox, string message, Func<char, bool> isInvalid)
+        {
+            var text = textBox.Text;
+
+            var start = 0;
+            while (start < text.Length && !isInvalid(text[start]))
+                start++;
+
+            var end = start;
+            while (end < text.Length && isInvalid(text[end]))
+                end++;
+
+            ShowErrorAndSelect(textBox, message, start, end - start);
+        }
+
+        // The error box holds the focus while it is open, so the text box is focused only after
+        // the user has dismissed it.
+        private static void ShowErrorAndSelect(TextBox textBox, string message, int start, int length)
+        {
+            MessageBoxHelper.ShowError(message, "Error");
+            textBox.Focus();
+            textBox.Select(start, length);
         }
 
         private void ChoosePathButtonClick(object sender, RoutedEventArgs e)
